On a device with many submodules, the status page lists all of them, whether or not they have anything to report. The few with a status or a diagnosis are easily lost among rows that say nothing. We want an option on the control that limits the list to submodules with something to report. It should be off by default, so existing pages look the same. Switching it while diagnosis is on screen should take effect at once, without waiting for the next update, and must never replace an error message or a cleared view with old diagnosis.

The summary on DisplayDiag says it plainly: for every state other than Off and Aborted, it builds the full submodule tree. For each node the code collects the diagnosis entries that match its slot and subslot, and then asks CheckNeedStatus whether a status row belongs under it. Neither answer affects whether the submodule itself is listed. On a large device, a healthy submodule therefore takes a row just like a faulty one, and the reader has to scan for the rows that have children.

Those two answers are exactly what a filter needs. A submodule has something to report if it wants a status row or if at least one entry matched it. If neither holds, its row is only a name. I put the decision right there, after the FindAll and before the status row is created, so a skipped node costs no further work. CheckNeedStatus goes into a local, because both the filter and the existing status branch need the result and I would rather ask once, at the same point as today.

I considered filtering on entries alone, which is the more literal reading of "has a diagnosis". That would hide a submodule whose state calls for a status row but for which no entry arrived. SubmoduleStatusNode takes a flag for whether entries were found, so the code clearly expects a status without entries. Hiding such a row would drop the very thing a user opens this page to see, so both conditions have to be false before a node is left out.

Two examples. Take slot 2, subslot 1, with no matching entries and CheckNeedStatus returning false. Today it gets no status row and stays in the list as a bare line. With the option on, the count is 0 and the status is not needed, so the loop moves on to the next node. Now take slot 3, subslot 1, with one matching entry and CheckNeedStatus also false. Its count is 1, so it passes the filter and is handled as it is today. With the option off, the first operand of the condition is false and both submodules are handled as now.

The option is a public property beside the other display flags, named ShowOnlyReportingSubmodules. Unlike its neighbours it cannot be a plain auto-property, because changing it has to alter what is already on screen. Waiting for the next DisplayDiag call would make the switch look broken on a device whose status rarely changes. So the control remembers the data behind the current tree in shownData, and the setter rebuilds from that when the value really changes.

For that rebuild I split the tree-building part of DisplayDiag into ShowSubmodules. The alternative is to store the device state as well and call DisplayDiag again. But Off and Aborted return before the tree is built, so a remembered state would only ever be one that reaches this part anyway. With the split, the setter calls just the piece it needs, and DisplayDiag keeps its signature, which matters because the device controller calls it with a state and data.

The risk in remembering data is showing it at the wrong moment. The controller also calls ShowError directly with its own message, and ClearDiag empties the tree. If shownData survived either of these, flipping the option would bring old diagnosis back over an error or into a cleared view. Both methods therefore reset it to null first. Off goes through ClearDiag and Aborted through ClearDiag and ShowError, so those states are covered without any code of their own.

Null serves as the "nothing to filter" marker, which also fits the case where DisplayDiag is called without data. There is then no diagnosis to judge submodules by, and an empty list would wrongly suggest that all is well. The option should have no effect in that case, and the property's summary says so. In ShowSubmodules the factory is fetched before shownData is assigned. If the factory cannot be built, the remembered data still belongs to the tree that is on screen.

One assumption needs checking: a rebuild from the setter uses the same DeviceStatusData object again, so the controller should not alter it after handing it over. It already passes something called lastData to DisplayDiag, so reuse is probably expected. If every submodule is healthy, the filtered tree is empty on a white background, which still differs from the grey of Off. I leave it without a message, since a new text would need a localised resource.

A test should pin down that the default lists both example submodules and that turning the option on leaves only slot 3. It should include a submodule that needs a status row but has no entries, which must stay. Toggling after ShowError and after ClearDiag must leave the view untouched, and turning the option off again must bring slot 2 back without a new DisplayDiag call. The summary on DisplayDiag also has to mention the option, since "full" is no longer always true.

@@ -92,6 +92,35 @@
         public bool HideDiagParameter { get; set; }
         public bool HideDiagAckParameter { get; set; }
 
+        /// <summary>
+        /// Data behind the submodule tree currently on screen; null while the view is cleared,
+        /// shows an error or was built without data.
+        /// </summary>
+        DeviceStatusData shownData;
+
+        bool _ShowOnlyReportingSubmodules;
+        /// <summary>
+        /// When true, submodules that have neither a status row nor a diagnosis entry are left out
+        /// of the tree. Without status data nothing is left out. Changing the value redraws the
+        /// diagnosis that is currently shown; an error row or a cleared view is not touched.
+        /// </summary>
+        public bool ShowOnlyReportingSubmodules
+        {
+            get => _ShowOnlyReportingSubmodules;
+            set
+            {
+                if (_ShowOnlyReportingSubmodules == value)
+                {
+                    return;
+                }
+                _ShowOnlyReportingSubmodules = value;
+                if (shownData != null)
+                {
+                    ShowSubmodules(shownData);
+                }
+            }
+        }
+
         public StatusPageControlDevice()
         {
             InitializeComponent();
@@ -175,6 +204,7 @@
         /// </summary>
         internal void ClearDiag()
         {
+            shownData = null;
             diagView.BeginUpdate();
             try
             {
@@ -187,7 +217,8 @@
         }
         /// <summary>
         /// Off greys the background and clears the tree; Aborted clears the tree and shows a single
-        /// error row; every other state builds the full submodule tree on a white background.
+        /// error row; every other state builds the submodule tree on a white background, in full
+        /// unless ShowOnlyReportingSubmodules is set.
         /// </summary>
         internal void DisplayDiag(DiagController.DeviceStates deviceState, DeviceStatusData data)
         {
@@ -205,7 +236,19 @@
                     return;
             }
 
+            ShowSubmodules(data);
+        }
+
+        /// <summary>
+        /// Rebuilds the submodule tree from data and remembers the data, so that a change of
+        /// ShowOnlyReportingSubmodules can redraw the same diagnosis.
+        /// </summary>
+        private void ShowSubmodules(DeviceStatusData data)
+        {
+            // The factory comes first: if it cannot be built, shownData still matches the tree
+            // on screen.
             DiagMessageFactory factory = DiagFactory;
+            shownData = data;
             diagView.BeginUpdate();
             try
             {
@@ -229,9 +272,17 @@
 
                         List<DiagEntry> foundDiagEntries = data.entries.FindAll(x => x.source.Slot == submoduleNode.Slot && x.source.Subslot == submoduleNode.Submodule.subslotNumber);
 
+                        // A submodule in need of a status row counts as reporting even if no
+                        // diagnosis entry was found for it.
+                        bool needStatus = submoduleNode.CheckNeedStatus();
+                        if (ShowOnlyReportingSubmodules && !needStatus && foundDiagEntries.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // The status row records whether any diagnosis entry was found for this
                         // submodule.
-                        if (submoduleNode.CheckNeedStatus())
+                        if (needStatus)
                         {
                             SubmoduleStatusNode statusNode = new SubmoduleStatusNode(submoduleNode.submoduleState, foundDiagEntries.Count > 0);
                             submoduleNode.AddChild(statusNode);
@@ -362,6 +413,7 @@
         /// </summary>
         internal void ShowError(string errorMessage)
         {
+            shownData = null;
             diagView.BeginUpdate();
             try
             {
